Text and button objects made by the scene builders under an active parent wake before they are finished. A button class derived from Button runs its Awake while its label does not exist yet and no click handler is wired, and a component made with Add wakes before the builder can fill in any of its fields. In a loaded scene all of that is in place before Awake. Texts and buttons should wake complete, and builders need a way to fill in a component's fields before it wakes. Existing calls must keep compiling, and Add as called today must behave as it does now.

The helpers here promise objects made the way a scene or a prefab holds them. One part of that promise is timing. When Unity loads a scene, the children exist, the serialized fields are filled and the persistent listeners are registered before any Awake runs. When code calls AddComponent on an object that is active in the hierarchy, Awake and OnEnable run inside that call, so whatever the code does on the next line comes too late for them.

The generic Button shows this most clearly. It adds the Image, then adds T, and only after that creates the label and calls AddPersistentListener. For the plain Button class this probably does no harm, because nothing in it needs the label at wake time. But T exists so that derived classes can be used, and a derived class may well look up its label or inspect onClick in Awake. Under an active parent it finds neither, although the same class placed in a real scene finds both.

Take Button&lt;T&gt;("Play", root, menu, "OnPlay") with root active, and a T whose Awake reads transform.childCount. Under the present lines Awake runs during AddComponent&lt;T&gt;, so it reads 0 and onClick has no handler for OnPlay yet. If the object is inactive until the label and the handler are in place, the same Awake reads 1, the child is PlayLabel with the text "Play", and the handler is already registered. If root is inactive, Awake is postponed in both versions, which is why the fault only appears in some layouts.

Add has the same fault in another form. It returns the component, and the caller can set its fields only on what it gets back. With a component whose Awake copies a public speed field, a builder that writes 3 into it after Add returns is too late: Awake has already copied the default 0. No order of statements in the builder repairs this short of avoiding Add. With a setup callback that assigns 3 before activation, Awake copies 3.

The remedy is the same in each case: switch the object off, put it together, switch it on. I put that into one small private helper, Assemble, which takes the object and a function that builds on it and returns the main component. Deactivating happens before any component other than the RectTransform is added, so nothing is enabled and then disabled along the way. I prefer this to moving the label and the wiring above AddComponent&lt;T&gt; in Button, because the listener needs the button to exist, so reordering could only ever solve half of it. The helper also keeps the component order of Image first and T second.

For Add I introduce an overload with a setup callback and leave the two-argument form alone. Sending every Add through Assemble would look tidier, but it would move Awake from the AddComponent call into SetActive(true). Unity restricts what a script may do to its own object's active state or hierarchy during activation, so a component that hides or reparents itself in Awake could start failing. Callers that do not need the setup should not carry that risk. An overload also avoids changing the existing signature, which an optional parameter would do.

The button path does accept that shift, since it is the only way the label and the handler can be there in time. A derived button that deactivates itself in its own Awake would be the case to check, though that seems unlikely for something built to be clicked. Fields declared by a derived button are still set by the caller after Button returns. The label and the handler are what this method itself promises, so I limit the fix to those.

Text is the mild case. Today the component is enabled with its default text and gets the real one a moment later, which is probably invisible. I still route it through Assemble, so that a text is enabled with its content and the rule for what these helpers assemble has no exception to remember. The label inside a button nests without trouble: it sets its own active flag back to true, but stays dormant until the button above it is activated.

If a setup callback throws, the exception reaches the builder and the object stays inactive, which I think is right, because a half-built component should not wake. The delegate types are written as System.Action and System.Func in full: importing the System namespace would make the bare name Object, used for the button's target, ambiguous with UnityEngine.Object.

A test should build a derived button under an active parent and record in Awake the child count and the label text, then check that a click reaches the target. A second should pass a setup to Add and assert that Awake sees the assigned value, and that the two-argument form still wakes its component before returning. A third should build a button under an inactive parent and confirm that Awake waits until the parent is activated, with the button's own active flag set.

@@ -5,7 +5,8 @@
 /// What the scene builders use to make objects the way a scene or a prefab holds them: named
 /// objects under a parent, UI texts, images and buttons whose handlers are wired as the inspector
 /// wires them (called by name), and screens whose Show and Hide animations end in the events the
-/// menus wait for.
+/// menus wait for. Texts and buttons are put together while inactive, so they wake complete, as the
+/// objects of a loaded scene do.
 /// </summary>
 static class Ui
 {
@@ -26,16 +27,49 @@
 		return go;
 	}
 
+	/// <summary>
+	/// An object with the component. Under an active parent the component wakes at once, before the
+	/// caller can set its fields; pass a setup when its Awake or OnEnable reads them.
+	/// </summary>
 	public static T Add<T>(string name, Transform parent) where T : Component
 	{
 		return Obj(name, parent).AddComponent<T>();
 	}
 
+	/// <summary>
+	/// An object with the component, whose fields the setup fills in before it wakes, as the values
+	/// saved in a scene are in place before Awake.
+	/// </summary>
+	public static T Add<T>(string name, Transform parent, System.Action<T> setup) where T : Component
+	{
+		return Assemble(Obj(name, parent), go =>
+		{
+			T component = go.AddComponent<T>();
+			setup(component);
+			return component;
+		});
+	}
+
+	/// <summary>
+	/// Builds on the object while it is inactive and activates it afterwards, so the Awake and
+	/// OnEnable of its components find everything the build has made.
+	/// </summary>
+	static T Assemble<T>(GameObject go, System.Func<GameObject, T> build) where T : Component
+	{
+		go.SetActive(false);
+		T component = build(go);
+		go.SetActive(true);
+		return component;
+	}
+
 	public static Text Text(string name, Transform parent, string text = "")
 	{
-		Text t = Rect(name, parent).AddComponent<Text>();
-		t.text = text;
-		return t;
+		return Assemble(Rect(name, parent), go =>
+		{
+			Text t = go.AddComponent<Text>();
+			t.text = text;
+			return t;
+		});
 	}
 
 	public static Image Image(string name, Transform parent)
@@ -45,19 +79,22 @@
 
 	/// <summary>
 	/// A button with a label; a click calls the method of the target by name with the arguments,
-	/// like a handler wired in the inspector. A null target leaves the button unwired.
+	/// like a handler wired in the inspector. A null target leaves the button unwired. The label and
+	/// the handler are in place before the button wakes.
 	/// </summary>
 	public static T Button<T>(string name, Transform parent, Object target, string method, params object[] args) where T : Button
 	{
-		GameObject go = Rect(name, parent);
-		go.AddComponent<Image>();
-		T button = go.AddComponent<T>();
-		Text(name + "Label", go.transform, name);
-		if (target != null)
+		return Assemble(Rect(name, parent), go =>
 		{
-			button.onClick.AddPersistentListener(target, method, args);
-		}
-		return button;
+			go.AddComponent<Image>();
+			T button = go.AddComponent<T>();
+			Text(name + "Label", go.transform, name);
+			if (target != null)
+			{
+				button.onClick.AddPersistentListener(target, method, args);
+			}
+			return button;
+		});
 	}
 
 	public static Button Button(string name, Transform parent, Object target, string method, params object[] args)
